The workbook tests say they check which format a file is saved in, but they only reopen the file with the engine and read a cell. The engine recognises a workbook by its content, so an .xlsx package written under a .csv or .ods name would pass. The same goes for encryption: a workbook made from a protected template is only ever opened with its password.

The tests should establish the real format and encryption of saved files independently of the engine. They should also cover saving an opened workbook back, and SaveAs from sources other than .xlsx.

The header comment promises that format, template, encryption and save-as behaviour are judged from the file on disk. In practice the judge is the engine itself: a fresh client opens the file and a cell is compared. That proves the content survives, but it says very little about the kind of file that holds it.

The gap follows from something the tests already state. The new-workbook theory copies its file to a .dat name precisely to show that the format is detected from the content. An engine that ignores the extension on reading cannot notice that the extension is wrong, so reopening a file is no evidence that it was written in the format its name claims.

Take SaveAs with the extension .csv. Suppose the client ignored the extension and wrote an .xlsx package to saved-as.csv. Under the present lines Open(target) finds a valid workbook, A1 reads "saved as", and the case passes. With the bytes inspected, the file starts with 50 4B 03 04, its content types name the plain spreadsheet main part, the detected format is ".xlsx", and the comparison with ".csv" fails as it should.

The encryption side has a similar hole. The template test comments that the copy can only be opened with "tpw", yet the only thing it does is open the copy with "tpw". If creation dropped the encryption, opening a plain file with a superfluous password would probably still succeed, and the comment would be false without anything failing.

So I want a judge that does not go through the engine. I could ask the opened workbook object which format it thinks it has, since the tests already reach into its workbook field. I decide against it: that is the engine's opinion again, and a mistake shared by its reader and writer would stay hidden. Reading the bytes with the standard library keeps the two apart.

The formats are easy to tell apart at the level these tests need. A file starting with the zip signature is a package, one starting with D0 CF 11 E0 is a compound file, and CSV has no signature at all. FormatOnDisk returns the extension that matches the content, so each theory can compare its own parameter directly and a failure message names both the expected and the found format.

Packages need a second look, because .xlsx, .xlsm and .ods all start with the same four bytes. An OpenDocument file carries a content.xml entry at its root. For the other two I read [Content_Types].xml and look at the main part's type: the macro-enabled type means .xlsm and the ordinary spreadsheet type means .xlsx. Checking only the signature would let .xlsx stand in for .xlsm, which is the likeliest mix-up of all.

Compound files are ambiguous too. The old .xls format uses that container, and so does an .xlsx encrypted with a password, which stores its payload in a stream called EncryptedPackage. Stream names are kept as UTF-16 in directory entries that sit on even offsets, so decoding the whole file as UTF-16 and searching for the name is sufficient. That result is reported as "encrypted" and never as ".xls".

For CSV I accept a non-empty file with no signature and no zero byte. That is a weak definition of CSV, but here it only has to separate text from binary, and the tests still open the file and read the cell. Everything else comes back as "unknown", including a package with neither a content.xml nor a recognised main part, so an unexpected file fails the comparison and does not pass by accident.

In the encryption test the secret.xlsx file is written with "pw". At present the evidence is that opening without a password or with "wrong" throws an ActivityException, which any unreadable file could also cause. With the new check the file must first be "encrypted" on disk. After Decryption and Close it must be ".xlsx", which shows that the save really replaced the protected container with a plain package. The checks on refused passwords stay as they are.

For the template copy I add both halves of what the comment claims: the bytes must be "encrypted", and opening without a password must throw. The existing open with "tpw" stays and still proves that the password is the template's own. I expect the engine to carry the password over to the copy, since the comment says so, but this is the first time the test would actually notice if it did not.

Two paths deserve cases of their own now that the format can be checked. The first is opening an existing file, changing it and closing it, where a writer could fall back to one default format. The new theory does this for all five extensions, writes "first" and then "second", and expects both values and the original format. The second is SaveAs from something other than .xlsx: the existing theory fixes its source as .xlsx, so a client that kept the loaded format would only be caught in one direction.

For that second theory I choose pairs and leave out the full matrix: .xls, .csv and .xlsm to .xlsx, .ods to .xls, and .xls to .csv. They cover text to package, package to compound file, compound file to text, and the subtle macro-enabled to plain case. The source is closed and opened again before SaveAs so that it is truly loaded from its own format, and its format is checked afterwards, because saving elsewhere must not convert it. File names combine both extensions so that cases in the shared folder do not overwrite one another.

No existing assertion goes away, and nothing outside the tests has to behave differently. The imports needed are System.IO.Compression and System.Text. If the test project targets the .NET Framework, it still has to be checked that it references the System.IO.Compression assembly, because ZipArchive lives there. The header comment also has to say that the format is read from the bytes and why, otherwise the next reader may take the extra check for a duplicate of the reopening.

@@ -3,12 +3,16 @@
  * them with a password. Clients come from the fixture's Create and Open, which skip the
  * constructor, since the constructor is refused without a licence. Most tests write through one
  * client, close it so the file is saved, and open the result with a fresh client. That way format,
- * template, encryption and save-as behaviour are judged from the file on disk. Failure cases check
- * the ActivityException's message or its ExcelError code.
+ * template, encryption and save-as behaviour are judged from the file on disk. The format itself is
+ * read from the file's bytes by FormatOnDisk and not by the engine, because the engine opens a
+ * workbook whatever its extension says. Failure cases check the ActivityException's message or its
+ * ExcelError code.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using BelveNex.Plugins.Excel.Actions;
 using BelveNex.Plugins.Excel.ExcelClient;
 using Xunit;
@@ -44,6 +48,8 @@
             client.SetCellByReference("hello", "B2", null, false, false);
             client.SetCellByReference("42", "C3", null, false, false);
             Close(client);
+            // The engine would open any format under this name, so the bytes are checked first.
+            Assert.Equal(extension, FormatOnDisk(path));
             // The copy gets a ".dat" name, so the format can no longer be inferred from the
             // extension. Opening it shows the format is detected from the file's content.
             string renamed = _files.PathOf("content-of" + extension.Replace('.', '-') + ".dat");
@@ -72,6 +78,8 @@
             Client(copy, template: template, templatePassword: "tpw").CreateWorkBook();
             // The copy can only be opened with "tpw", so a workbook made from an encrypted
             // template keeps that encryption.
+            Assert.Equal("encrypted", FormatOnDisk(copy));
+            Assert.Throws<ActivityException>(() => Open(copy));
             ExcelNativeClient again = Open(copy, "tpw");
             Assert.Equal("Budget", again.GetActiveWorksheetName());
             Assert.Equal("from template", again.GetCellByReference("A1", "Budget", true, CellValueType.Text));
@@ -119,6 +127,7 @@
             client.Encryption(EncryptionType.STRONG, 256, "pw", true);
             Close(client);
 
+            Assert.Equal("encrypted", FormatOnDisk(path));
             // Without a password, or with the wrong one, the encrypted file is refused.
             Assert.Throws<ActivityException>(() => Open(path));
             Assert.Throws<ActivityException>(() => Open(path, "wrong"));
@@ -128,6 +137,7 @@
             // Decrypting and then saving removes the password, so the plain Open below succeeds.
             opened.Decryption("pw");
             Close(opened);
+            Assert.Equal(".xlsx", FormatOnDisk(path));
             Assert.Equal("secret", Open(path).GetCellByReference("A1", null, false, CellValueType.Text));
         }
 
@@ -147,7 +157,55 @@
             string target = _files.PathOf("saved-as" + extension);
             Close(client, ExcelEndSessionSave.SaveAs, target);
 
+            Assert.Equal(extension, FormatOnDisk(target));
             Assert.Equal("saved as", Open(target).GetCellByReference("A1", null, false, CellValueType.Text));
+        }
+
+        [Theory]
+        [InlineData(".xls", ".xlsx")]
+        [InlineData(".csv", ".xlsx")]
+        [InlineData(".xlsm", ".xlsx")]
+        [InlineData(".ods", ".xls")]
+        [InlineData(".xls", ".csv")]
+        public void SaveAsDoesNotKeepTheFormatOfTheSource(string source, string extension)
+        {
+            string name = "from" + source.Replace('.', '-') + "-to" + extension.Replace('.', '-');
+            string path = _files.PathOf(name + source);
+            ExcelNativeClient client = Create(path);
+            client.SetCellByReference("converted", "A1", null, false, false);
+            Close(client);
+
+            // The source is opened again, so the workbook is really loaded from its own format.
+            string target = _files.PathOf(name + "-target" + extension);
+            Close(Open(path), ExcelEndSessionSave.SaveAs, target);
+
+            Assert.Equal(extension, FormatOnDisk(target));
+            Assert.Equal("converted", Open(target).GetCellByReference("A1", null, false, CellValueType.Text));
+            // Saving elsewhere does not convert the source.
+            Assert.Equal(source, FormatOnDisk(path));
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xlsm")]
+        [InlineData(".xls")]
+        [InlineData(".csv")]
+        [InlineData(".ods")]
+        public void AChangedWorkbookIsSavedBackInItsFormat(string extension)
+        {
+            string path = _files.PathOf("saved-back" + extension);
+            ExcelNativeClient client = Create(path);
+            client.SetCellByReference("first", "A1", null, false, false);
+            Close(client);
+
+            ExcelNativeClient changed = Open(path);
+            changed.SetCellByReference("second", "A2", null, false, false);
+            Close(changed);
+
+            Assert.Equal(extension, FormatOnDisk(path));
+            ExcelNativeClient again = Open(path);
+            Assert.Equal("first", again.GetCellByReference("A1", null, false, CellValueType.Text));
+            Assert.Equal("second", again.GetCellByReference("A2", null, false, CellValueType.Text));
         }
 
         [Fact]
@@ -174,5 +232,42 @@
             // that fails.
             Assert.Equal("A workbook must contain at least one visible worksheet.", Assert.Throws<ActivityException>(() => Close(hidden)).Message);
         }
+
+        /// <summary>The extension that matches a file's bytes, or "encrypted" or "unknown". The engine is not asked.</summary>
+        private static string FormatOnDisk(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            if (StartsWith(bytes, 0x50, 0x4B, 0x03, 0x04)) { return PackageFormat(bytes); }
+            if (StartsWith(bytes, 0xD0, 0xCF, 0x11, 0xE0))
+            {
+                // An encrypted .xlsx is a compound file like .xls, but it holds its content in a
+                // stream of this name. Stream names are stored as UTF-16 at even offsets.
+                return Encoding.Unicode.GetString(bytes).Contains("EncryptedPackage") ? "encrypted" : ".xls";
+            }
+            // CSV has no signature, so any text counts; a zero byte means the file is binary.
+            return bytes.Length > 0 && !bytes.Contains((byte)0) ? ".csv" : "unknown";
+        }
+
+        /// <summary>Tells the zip-based formats apart by the parts inside the package.</summary>
+        private static string PackageFormat(byte[] bytes)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+            {
+                if (archive.GetEntry("content.xml") != null) { return ".ods"; }
+                ZipArchiveEntry types = archive.GetEntry("[Content_Types].xml");
+                if (types == null) { return "unknown"; }
+                using (var reader = new StreamReader(types.Open()))
+                {
+                    string text = reader.ReadToEnd();
+                    if (text.Contains("sheet.macroEnabled.main+xml")) { return ".xlsm"; }
+                    return text.Contains("spreadsheetml.sheet.main+xml") ? ".xlsx" : "unknown";
+                }
+            }
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] signature)
+        {
+            return bytes.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
